On the seven-day login tab, every refresh throws away the reward the player has selected and jumps to the first claimable one. A player who claims one day and taps another before the result arrives loses that choice, and the next press of the claim button goes to a different reward. The tab should stay on the selected reward while it is still unclaimed, and move to the first claimable reward only when it has been claimed or nothing was selected. If the reward it stays on is not claimable yet, the claim button must be disabled.

F_RefreshData does two jobs today: it marks each item as claimed or claimable, and it decides what is selected. The second job ignores the player. It calls ClearSelect first, which leaves m_SelectId negative, and then the loop hands the first claimable id it reaches to F_SetSelectId, because the only condition is m_SelectId < 0. Whatever was selected before the call is forgotten, whether or not that reward is still worth showing.

This matters because the refresh is not limited to opening the tab. The class comment says that SevenDaysRewardChange reruns it when a claim result arrives, which leaves a gap between pressing claim and the refresh. SevenDayItemView calls F_SetSelectId with its own reward id, so a player can pick another day in that gap. When the result lands, the highlight moves without being asked, and the claim button now acts on a reward the player did not choose.

Take five login days with reward 1 claimed. The player claims 2 and then taps 5. The refresh sees 1 and 2 as claimed. Under the present lines the selection is cleared, 3 is the first claimable id when the items are reached in ascending order, and the tab ends on 3 with the button enabled. Under the new lines previousId is 5 and firstCanGet is 3. Reward 5 has a view and is not in the claimed list, so the tab ends on 5, also with the button enabled. If the player taps nothing after claiming 2, previousId is 2, which is now claimed, so the choice falls to 3 exactly as it does today.

The smallest approach would be to skip ClearSelect when the old id is still good, but the comment beside that call warns that F_SetSelectId returns early for an unchanged id. Skipping the reset would therefore make the outcome depend on two paths. I prefer to remember the id, clear as before, and select once at the end. The loop then only records the first claimable id, and ChooseSelectId holds the whole rule in one place. Selecting after both marking passes also means the choice is made when every item already has its new state.

The rule is "unclaimed", not "claimable", and that is deliberate. A player may tap a later day just to look at it, and being pulled away from it is the same annoyance. It does break an assumption at the end of the method, though: any m_SelectId above zero enables the button. That is safe only while a refresh can select nothing but claimable rewards. With three login days, reward 1 claimed, 2 just claimed and 7 selected, the present code moves to 3 and enables the button. If the selection stayed on 7 with the old ending, the button would be enabled for a locked reward. So the ending now also asks for V_CanGet on the selected item, and 7 leaves the button disabled. This relies on V_CanGet being false until something sets it, which is probably so but worth checking in SevenDayItemView.

The other edges fall out of the same rule. On the first refresh previousId is normally -1, which should match no item, so the first claimable reward is chosen as now. If nothing is claimable either, firstCanGet stays -1, m_SelectId stays at -1 after the clear, and the comparison with zero stops the V_CanGet lookup before it touches the dictionary. An id that has no view is not kept, because ChooseSelectId asks m_Items first.

The comments need care as well. The one in the loop says the first claimable id is selected, which becomes only the fallback, and the class comment should state what a refresh does with the selection, since that is now a promise to the player.

A test should pin four cases: a claimable pick survives a refresh, a locked pick survives with the button disabled, a pick that has just been claimed gives way to the first claimable reward, and a refresh with everything claimed leaves nothing selected and the button disabled. The second deserves the most attention, because it is the state that no refresh produces today.

@@ -3,7 +3,8 @@
  * id. Each view is marked as claimed, claimable or neither, from the model's claimed list and
  * login-day count. The panel tracks which view is selected and enables the claim button to match.
  * Clicking claim sends a request for the selected id, and the model's SevenDaysRewardChange event
- * reruns the same state refresh when the result arrives.
+ * reruns the same state refresh when the result arrives. A refresh stays on the selected reward
+ * while it is unclaimed, and otherwise moves to the first claimable one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,8 +106,11 @@
 
         void F_RefreshData()
         {
-            // Resetting the selection first lets F_SetSelectId below pick a new item, since it
-            // returns early when the id is unchanged.
+            // Remembered before the reset so that the player's choice can be restored below.
+            int previousId = m_SelectId;
+            int firstCanGet = -1;
+            // Resetting the selection first lets F_SetSelectId below select any item, even the
+            // previous one, since it returns early when the id is unchanged.
             ClearSelect();
             List<int> geted = ActivityMgr.GetInstance().V_Model.V_7DaysRewards;
             foreach (int rewardId in m_Items.Keys)
@@ -118,13 +122,13 @@
                 }
                 // A reward counts as claimable once its id is at or below the login days. For
                 // example, with 3 login days and reward 1 claimed, ids 2 and 3 become claimable
-                // and the first of them reached in the loop is selected.
+                // and the first of them reached in the loop is the fallback selection.
                 if (rewardId <= ActivityMgr.GetInstance().V_Model.V_7LoginDays)
                 {
                     m_Items[rewardId].V_CanGet = true;
-                    if (m_SelectId < 0)
+                    if (firstCanGet < 0)
                     {
-                        F_SetSelectId(rewardId);
+                        firstCanGet = rewardId;
                     }
                 }
             }
@@ -137,15 +141,23 @@
                     m_Items[geted[i]].F_SetHasGet();
                 }
             }
-            // The button is enabled only when the refresh selected a claimable reward.
-            if (m_SelectId <= 0)
-            {
-                EnableGetBtn(false);
-            }
-            else
-            {
-                EnableGetBtn(true);
-            }
+            F_SetSelectId(ChooseSelectId(previousId, firstCanGet, geted));
+            // The selection may be a reward that is still locked, so the button also needs the
+            // selected item to be claimable.
+            EnableGetBtn(m_SelectId > 0 && m_Items[m_SelectId].V_CanGet);
+        }
+
+        /// <summary>
+        /// Returns the id a refresh should select: previousId while it has a view and is
+        /// unclaimed, otherwise firstCanGet, which is -1 when nothing is claimable.
+        /// </summary>
+        int ChooseSelectId(int previousId, int firstCanGet, List<int> geted)
+        {
+            if (m_Items.ContainsKey(previousId) && !geted.Contains(previousId))
+            {
+                return previousId;
+            }
+            return firstCanGet;
         }
 
         void ClearSelect()
